A counter readout stores its value, its date and whether the counter was reset, but it cannot say how far the counter moved since the readout before it. Anyone who needs that figure has to subtract values by hand and remember the reset flag; if they forget it, a reset shows up as a large false drop.

Let a readout report its advance over the previous one. There should be no figure for a first readout or for a reset, and the next readout should count from the reset. A previous readout from another counter, or one dated later, should be rejected. Stored data stays unchanged.

The record is purely a holder of values at the moment. The IsReset setter stores the flag and reports it to change tracking, and its comment says outright that the class does not use the flag to change Value or any other member. So the one fact that decides whether two values may be subtracted sits on the record, yet nothing on the record applies it. Each consumer that wants the movement between two readouts has to rebuild the rule, and the easy mistake is a bare subtraction.

Take a counter read at 1320.0 and then, after a reset, at 3.0 with IsReset true. Today the only route is for the caller to subtract, and without a look at the flag that gives -1317.0, which means nothing. With GetAdvanceSince the reset readout answers null. If the following readout is 40.0 with the flag off, passing the reset readout as previous gives 37.0, since the new count is measured from it. An ordinary pair, 1200.5 followed by 1320.0, gives 119.5.

I want this as a method that takes the previous readout, not as a property. A property would have to find the earlier record through the counter navigation, which may not be loaded, and a silent wrong answer from a half-loaded collection would be worse than no answer. The caller knows which readout comes directly before, so the caller supplies it. Being a plain method without Edm or DataMember attributes, it adds nothing to the mapped model or to the data contract. The cost is that it cannot be translated inside an entity query, and the doc comment should say so.

The result is a Nullable<decimal>, because two situations have no honest number. One is the first readout, where previous is null; returning null there lets a caller hand over whatever a lookup for the earlier record produced. The other is a reset. Zero would be wrong for both, since zero is a real result when a counter has stood still between two readouts.

Two kinds of argument are plain misuse, and I throw ArgumentException for them. If previous.IdCounter differs from IdCounter, the difference mixes two counters. If previous.ReadoutDate is later than ReadoutDate, the arguments are most likely swapped and the sign would be inverted. Equal dates are accepted, as two readouts may carry the same timestamp. Both checks run before the reset test, so a mismatched pair is rejected even when the current readout is a reset. The date check relies on the stored dates: the setter keeps the date as given and does not convert its Kind, and comparing DateTime values ignores Kind as well. The comment there should tell callers that both readouts need the same Kind.

A fall in value without the reset flag is the awkward case. It could be a corrected reading or a reset nobody marked, and the record cannot tell which. I return the negative figure as it is, so the oddity reaches the caller instead of being hidden as null or zero. The method also cannot know about a reset readout lying between the two it is given, which is why the parameter is documented as the readout directly before this one. I am assuming that Value on a reset readout is the starting value of the new count; that is probably how the data is entered, but it should be checked with whoever records it.

Existing use should be unaffected. PMS_CounterLogRecord creates the entity with its parameterless constructor, and the loaders take it as a type argument; a further public method alters neither. No setter changes, so what is stored and tracked remains as it is. The header comment gains two sentences and the comment on the flag gains one, so that a reader who learns there that the flag changes nothing also learns where it is read.

Tests should pin down the 119.5 case, null for a missing previous readout, null for a reset, and 37.0 for the readout that follows one. They should also cover equal dates, the negative result for an unflagged fall, and ArgumentException for another counter and for a later date, with at least one of those rejections made on a readout flagged as a reset so the order of the checks is fixed.

@@ -6,7 +6,8 @@
  * FK_pms_CounterLogRecord_pms_Counter, as pms_Counter.pms_CounterLogRecords. Within a context, the
  * relationship manager therefore sees the record's reference and the counter's collection as two
  * ends of one relationship. No scalar setter here writes to a navigation member, and no navigation
- * member writes to a scalar.
+ * member writes to a scalar. GetAdvanceSince works out how far the counter moved between two
+ * readouts. It only reads the scalars, and its result is neither stored nor mapped.
  */
 #pragma warning disable 1591
 
@@ -72,7 +73,8 @@
             {
                 // This setter has no equality check, and the same holds for every non-key setter
                 // in this class. The date is stored as given, and this code does not convert its
-                // Kind.
+                // Kind. GetAdvanceSince compares the dates as stored, so two readouts of one
+                // counter should use the same Kind.
                 ReportPropertyChanging("ReadoutDate");
                 _ReadoutDate = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("ReadoutDate");
@@ -148,7 +150,8 @@
             set
             {
                 // Stored and reported like the other scalars. This class does not use the flag to
-                // change Value or any other member.
+                // change Value or any other member. GetAdvanceSince reads it to see where a new
+                // count starts.
                 ReportPropertyChanging("IsReset");
                 _IsReset = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("IsReset");
@@ -176,6 +179,40 @@
             }
         }
         private Nullable<int> _RecordNumber;
+
+        /// <summary>
+        /// Returns how far the counter moved from the previous readout to this one. The result is
+        /// null when there is no previous readout, and when this readout is a reset, because its
+        /// Value then starts a new count. A fall without the reset flag gives a negative result.
+        /// This is not a mapped member, so it cannot be used inside an entity query.
+        /// </summary>
+        /// <param name="previous">
+        /// The readout of the same counter directly before this one, or null for the first one.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The previous readout has another IdCounter or a later ReadoutDate.
+        /// </exception>
+        public Nullable<decimal> GetAdvanceSince(pms_CounterLogRecord previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+            // A mismatched pair is rejected even when this readout is a reset.
+            if (previous.IdCounter != IdCounter)
+            {
+                throw new ArgumentException("The previous readout belongs to another counter.", "previous");
+            }
+            if (previous.ReadoutDate > ReadoutDate)
+            {
+                throw new ArgumentException("The previous readout is dated after this one.", "previous");
+            }
+            if (IsReset)
+            {
+                return null;
+            }
+            return Value - previous.Value;
+        }
 
         /// <summary>
         /// The getter returns the Value of the EntityReference, which is null when no counter is
